The constellation control panel handles bad or incomplete data poorly. When it is given a constellation without a status, the bonus title and effect lines keep whatever visibility they had, so a player can read one constellation's bonuses under another. A status whose colony bonus descriptors are null makes the bind throw. The messages for an unusable target do not say which content was being bound, or what type of object arrived.

Constellations with no bonus data should show no bonus section, and both failure messages should give enough detail to trace the bad binding.

Bind has two kinds of bad input to deal with: a target it cannot use at all, and a constellation whose bonus data is incomplete. The first is caught, but reported thinly. The second is only half covered, because the visibility of the bonus label and the effect mapper is set only inside the check that ConstellationStatus is not null. The comment above that check admits it: with no status, both keep the visibility they already had.

That matters if the same panel instance is bound more than once, which is probably how a tooltip feature is used. Suppose the first constellation has a status with two descriptors. Bind makes the label and the mapper visible and loads the effects. Suppose the next one has a null ConstellationStatus. Under the present lines the owner, discoverer and control texts are handled ahead of the check, but the whole bonus block is skipped, so the mapper stays visible with the first constellation's lines. Under the new lines that second bind sets both elements to not visible. A missing status and an empty descriptor array then look the same to the player, which is right, since neither gives a bonus to describe.

The descriptor array has a gap of its own. The code reads temp.Length straight after fetching ColonyBonusSimulationDescriptors, so a null array throws a NullReferenceException in the middle of Bind, before the group is arranged. I still have to check whether the status type can really return null there, but the cost of covering it is one extra condition. A null array counts as no bonus and goes down the same hiding branch as a length of 0. A length of 1 or more still shows the section and loads the effects as it does now.

I considered sending a missing status through FailAndHide, since that is the failure path Bind already uses. It would be too heavy: the other texts are still useful, and a constellation without a status is probably an ordinary state early in a game, not a programming mistake. For the same reason I do not want a log entry for it. Hiding only the bonus section keeps the rest of the panel and adds no noise.

The label and the mapper always change together, and with the new branch there would be three places setting the same pair. I prefer one small private method that takes the wanted visibility, so a later branch cannot update one and forget the other. In the successful case visibility is still set before LoadEffects runs, so that order is unchanged.

For the unusable target, the null case says only "Target is null." and the other prints the target's text. Neither mentions content, which Bind receives and which is the best clue to the faulty binding. With content "ConstellationControl" and the string "Orion" as target, today's message is "Target 'Orion' is not a GuiConstellation." The new one reads "Cannot bind constellation panel for content 'ConstellationControl': target 'Orion' of type 'System.String' is not a GuiConstellation." The type helps most when an object's text form is vague or empty. Reading it is safe there because a null target has already returned, and I take it from the parameter that was checked.

The hiding has to come before the layout, and it does: the comment after the block says the panel is fitted to its last visible child, so a bonus section hidden at that point should no longer claim space. One comment would become false, the one describing the kept visibility, and the summary at the top of the file would say nothing of a missing status, so both need to follow the new behaviour.

A test should bind a constellation with bonuses and then one with a null status, and assert that the label and the mapper are both not visible. It should repeat that with a null array and an empty array, then bind a constellation with bonuses again to prove the section comes back. For the messages, it should check that the content appears in both, and the type name in the second. A null content is worth one case too; I expect it to format as an empty pair of quotes, assuming FailAndHide formats its arguments in the usual way.

@@ -1,8 +1,9 @@
 /*
  * Describes a constellation in a panel: its owner, its discoverer, the local player's progress
  * toward control, and its colony bonus effects. Bind needs a GuiConstellation target and fills the
- * three text lines through the string helpers below. When the constellation has a status, the
- * bonus effects are shown only if colony bonus descriptors exist, and are tinted by whether the
+ * three text lines through the string helpers below; any other target is reported together with
+ * the content being bound. The bonus effects are shown only if the constellation has a status with
+ * colony bonus descriptors, and are hidden otherwise. Shown effects are tinted by whether the
  * constellation has an owner. The group and panel are laid out afterwards, and the tooltip window
  * is marked dirty.
  */
@@ -28,15 +29,20 @@
 		base.Bind(content, target, context);
 		if (target == null)
 		{
-			this.FailAndHide("Target is null.", new object[0]);
+			this.FailAndHide("Cannot bind constellation panel for content '{0}': target is null.", new object[]
+			{
+				content
+			});
 			return;
 		}
 		GuiConstellation guiConstellation = this.target as GuiConstellation;
 		if (guiConstellation == null)
 		{
-			this.FailAndHide("Target '{0}' is not a GuiConstellation.", new object[]
+			this.FailAndHide("Cannot bind constellation panel for content '{0}': target '{1}' of type '{2}' is not a GuiConstellation.", new object[]
 			{
-				this.target
+				content,
+				this.target,
+				target.GetType().FullName
 			});
 			return;
 		}
@@ -44,17 +50,16 @@
 		this.DiscovererLabel.Text = this.DiscovererString(guiConstellation);
 		this.OwnershipControlLabel.Text = this.OwnershipControlString(guiConstellation);
 		this.ConstellationBonusLabel.Text = Gui.Localize(GuiConstellation.PanelFeatureConstellationBonusTitle);
-		// With no status, the bonus label and the effect mapper keep whatever visibility they
-		// already had.
+		// With no status, the bonus label and the effect mapper are hidden, so that effects loaded
+		// by an earlier bind are not shown for this constellation.
 		if (guiConstellation.ConstellationStatus != null)
 		{
 			var temp = guiConstellation.ConstellationStatus.ColonyBonusSimulationDescriptors;
 			// The descriptor array only decides visibility; the lines themselves come from
-			// GetEffectsDescription.
-			if (temp.Length > 0)
+			// GetEffectsDescription. A null array counts as no bonus.
+			if (temp != null && temp.Length > 0)
 			{
-				this.ConstellationBonusLabel.Visible = true;
-				this.ConstellationEffectMapper.AgeTransform.Visible = true;
+				this.SetBonusVisible(true);
 				this.ConstellationEffectMapper.LoadEffects(guiConstellation.ConstellationStatus.GetEffectsDescription(), true, false, true);
 				// Owned constellations tint the lines with the variable-label color, and unowned
 				// ones with the non-interactive text color.
@@ -69,9 +74,12 @@
 			}
 			else
 			{
-				this.ConstellationBonusLabel.Visible = false;
-				this.ConstellationEffectMapper.AgeTransform.Visible = false;
+				this.SetBonusVisible(false);
 			}
+		}
+		else
+		{
+			this.SetBonusVisible(false);
 		}
 		// The group is arranged before the panel fits to its last visible child, so the fit uses
 		// the final positions.
@@ -79,6 +87,15 @@
 		base.AgeTransform.FitToLastVisibleChildVertically();
 		// Flags the tooltip window as dirty because this panel's height may have just changed.
 		Gui.GuiService.GetWindow<GuiTooltipWindow>(true).Dirty = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the bonus label and the effect mapper together.
+	/// </summary>
+	private void SetBonusVisible(bool visible)
+	{
+		this.ConstellationBonusLabel.Visible = visible;
+		this.ConstellationEffectMapper.AgeTransform.Visible = visible;
 	}
 
 	/// <summary>
